EncryptString and DecryptString each carry their own copy of the cipher preparation: hashing the Passphrase, setting key, mode and padding, and releasing the hash service at the end. The two copies must agree exactly, or text written by one can no longer be read by the other, yet nothing ties them together. Please have that preparation live in one place that both directions rely on. Callers must notice nothing: same signatures, same encrypted output for the same input, and values that are already stored must still decrypt as they do today.

EncryptString and DecryptString both open by doing the same work. Each creates an MD5CryptoServiceProvider, hashes the UTF-8 bytes of Passphrase into tripleDESKey, creates a TripleDESCryptoServiceProvider, and assigns Key, Mode and Padding. The statements are identical in both methods; only the comments around them differ. Each method then also has to remember md5.Clear() next to des.Clear() in its finally block.

The duplication matters because these settings are a contract between the two methods. The key derivation, CipherMode.ECB and PaddingMode.PKCS7 must be the same on both sides for a round trip to work. Today that agreement holds only because two blocks happen to read alike. Someone who touches one block and overlooks the other gets code that compiles and encrypts happily, and the mismatch shows up only when something is read back.

I want one private method, CreateTripleDES, that returns a service ready for use. It hashes the passphrase, configures the provider and hands it over. Both public methods then obtain des with a single call and keep working with it as they do now. I put it at the top of the encryption region, because it belongs to that pair of methods and to nothing else.

I considered going further and folding the whole operation into one shared method with a flag for the direction. That would also absorb the cleanup of des, but it puts a boolean switch in the middle and makes each public method harder to read for the sake of a few lines. The part that really has to agree is the configuration, so that is the part I share. I also considered lifting only the key derivation, but then mode and padding would still be stated twice, which leaves half of the problem in place.

Ownership needs a clear rule once creation moves out. The MD5 service is needed only to produce the key, so the new method creates it and clears it in its own finally block. The TripleDES service outlives the call, so clearing it stays with the caller, and des.Clear() remains in both existing finally blocks. I state this in the summary comment, since a returned object that the caller must clear is easy to forget.

This does shift one moment: the MD5 service is cleared before the cipher is used rather than after. That is safe, because ComputeHash returns its own byte array, and the provider receives that array as its key. Clearing the hash service does not reach into either. The order of the statements that can fail is otherwise unchanged: the passphrase is hashed first, then the provider is configured, and only afterwards is the argument turned into bytes.

Take EncryptString with "abc". Under the present lines the three UTF-8 bytes are padded by PKCS7 to one eight-byte block, and Base64 turns that into twelve characters. Under the new lines the key bytes, mode and padding are the same, so it is the same block and the same twelve characters. With "abcdefgh" the input already fills a block, so PKCS7 adds a second one, giving sixteen bytes and twenty-four characters, again before and after alike. ECB uses no initialisation vector, so equal input gives equal output, and a comparison of exact text is meaningful here.

The failure side is worth a look as well. DecryptString called with "abc" fails in FromBase64String with a FormatException, because three characters without padding are not valid Base64. That conversion comes after the services are set up, and it probably lies outside the block that the finally protects. Today both services would then be left uncleared; afterwards the MD5 one has already been cleared and only des remains. The exception the caller sees is the same. I leave the position of that conversion alone, since moving it is a separate question.

Elsewhere nothing has to follow. User code and the server stubs call EncryptString with a password and store or send the result, so the output text is what I must not disturb, and the signatures stay as they are. The new method is private, so it adds nothing to the public surface. The local utf8 variable stays in both public methods, because one still uses it to encode the argument and the other to decode the result. The new method gets its own instance, which encodes the passphrase in the same way.

For tests, the existing round trip through EncryptUrlString and DecryptUrlString probably passes through this code and would catch a mismatch between the directions. A round trip cannot catch a setting that changes on both sides at once, though, and that risk is now the relevant one, because there is a single place to change. A useful addition would pin the exact text produced for a fixed input, taken from the present behaviour, and check that this text still decrypts to that input. A second input of exactly eight bytes would cover the full-block padding case.

@@ -111,6 +111,37 @@
         #region Encryption and Decryption
 
         /// <summary>
+        /// Creates the TripleDES service shared by encryption and decryption, keyed with the MD5 hash of the Passphrase defined within this class.
+        /// The caller must clear the returned service when finished with it.
+        /// </summary>
+        /// <returns></returns>
+        private static TripleDESCryptoServiceProvider CreateTripleDES()
+        {
+            UTF8Encoding utf8 = new UTF8Encoding();
+
+            // Prepare a MD5 service to hash the passphrase...
+            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
+
+            try
+            {
+                byte[] tripleDESKey = md5.ComputeHash(utf8.GetBytes(Passphrase));
+
+                // Setup a TripleDES service, providing the key, cipher mode and padding...
+                TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
+                des.Key = tripleDESKey;
+                des.Mode = CipherMode.ECB;
+                des.Padding = PaddingMode.PKCS7;
+
+                return des;
+            }
+            finally
+            {
+                // The key has been computed, so the hash service is no longer needed...
+                md5.Clear();
+            }
+        }
+
+        /// <summary>
         /// Encrypts the specified string using the TripleDES cryptology algorithm prepared with the Passphrase defined within this class.
         /// </summary>
         /// <param name="Data"></param>
@@ -122,15 +153,8 @@
             // Create an UTF-8 encoding prepared to handle unicode...
             UTF8Encoding utf8 = new UTF8Encoding();
 
-            // Prepare a MD5 encryption service to hash the password...
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            byte[] tripleDESKey = md5.ComputeHash(utf8.GetBytes(Passphrase));
-
-            // Setup a TripleDES encryption service, providing the key, cipher mode and padding...
-            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-            des.Key = tripleDESKey;
-            des.Mode = CipherMode.ECB;
-            des.Padding = PaddingMode.PKCS7;
+            // Setup the TripleDES service used to encrypt the data...
+            TripleDESCryptoServiceProvider des = CreateTripleDES();
 
             // Convert the data to encrypt into bytes...
             byte[] dataToEncrypt = utf8.GetBytes(Data);
@@ -144,7 +168,6 @@
             finally
             {
                 des.Clear();
-                md5.Clear();
             }
 
             // Convert the encrypted bytes into a Base64 string and return it...
@@ -163,13 +186,8 @@
             // Create an instance of the UTF8 encoder...
             UTF8Encoding utf8 = new UTF8Encoding();
 
-            // Gather the MD5 encoding key and setup the TripleDES service based on it...
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            byte[] tripleDESKey = md5.ComputeHash(utf8.GetBytes(Passphrase));
-            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-            des.Key = tripleDESKey;
-            des.Mode = CipherMode.ECB;
-            des.Padding = PaddingMode.PKCS7;
+            // Setup the TripleDES service used to decrypt the data...
+            TripleDESCryptoServiceProvider des = CreateTripleDES();
 
             // Get the data to decrypt as encrypted bytes...
             byte[] dataToDecrypt = System.Convert.FromBase64String(Data);
@@ -183,7 +201,6 @@
             finally
             {
                 des.Clear();
-                md5.Clear();
             }
 
             return utf8.GetString(decryptedBytes);
